When several listener windows are registered under the same launch key, a launch uses whichever value is enumerated last, even if that window has closed while another is still open. The request should go to a listener that still exists, so leftover registrations don't lose launches.

In the branch chosen by process name, the loop goes through every value under `registryPath` and assigns each one to `hwndString` unconditionally. Only the last enumerated value survives, and nothing in the loop asks whether it still refers to a window. A listener that went away without clearing its registration can therefore hide one that is still running. The launch then probably ends at whatever check the send makes on the handle, although a usable target was in the same key.

I make the choice inside the loop, because that is the only point where all the candidates are at hand. A small helper parses the stored decimal text and asks `GetWindowThreadProcessId` whether the handle names a window; that import is already documented as giving 0 when it does not. A candidate replaces the current choice if it is live, or if the current choice is not. Simply skipping dead values would be shorter, but with no live listener it would leave `hwndString` empty and turn a stale registration into an apparent absence of any. Sending to every live listener would be a different feature and could start the same application twice.

Take the values "1000" for an open window and then "2000" for a closed one. The present loop ends with "2000"; the new one keeps "1000". In the opposite order both end with "1000", since a live candidate always wins. If both are closed, both loops end with "2000", so whatever follows for a stale handle still happens. If both are open, the last one still wins, and an empty key still leaves the string empty.

Text that is not an int counts as not live, so it no longer displaces a working handle, but it is still passed on when nothing better exists. A handle number reused by some unrelated window passes the test; this checks existence, not identity. The per-session lookup in the other branch reads a single value and has nothing to choose between. A test should pin down both orderings of a live and a closed handle, the all-closed case, and two live handles.

@@ -64,6 +64,17 @@
         /// <returns>True, if plr should be sent back to Launcher</returns>
         protected abstract bool FillLaunchRequest(IPCLaunchRequestMessage plr);
         /// <summary>
+        /// Tells whether a handle stored as decimal text still names a window; text that is not an
+        /// int counts as no window.
+        /// </summary>
+        private static bool IsLiveWindow(string hwndText)
+        {
+            int handle;
+            uint processId;
+            return int.TryParse(hwndText, out handle)
+                && GetWindowThreadProcessId(new IntPtr(handle), out processId) != 0;
+        }
+        /// <summary>
         /// Runs the whole send; any outcome, including no listener found, ends without an exception
         /// reaching the caller.
         /// </summary>
@@ -112,14 +123,17 @@
 
                         string hwndString = String.Empty;
                         // In a process named BelreTro, each value under the derived key overwrites
-                        // hwndString, so the last one enumerated wins, and an empty key leaves it
-                        // empty. Other processes read the per-session value that
+                        // hwndString unless that would swap an open window for a closed one. The
+                        // last open window wins, or the last value if none is open, and an empty
+                        // key leaves it empty. Other processes read the per-session value that
                         // BelreTroListener.Start writes.
                         if(Process.GetCurrentProcess().ProcessName == "BelreTro")
                         {
                             foreach (string name in RegistryOperations.GetValueNames(Microsoft.Win32.RegistryHive.CurrentUser, registryPath))
                             {
-                                hwndString = RegistryOperations.GetString(Microsoft.Win32.RegistryHive.CurrentUser, registryPath, name, String.Empty);
+                                string candidate = RegistryOperations.GetString(Microsoft.Win32.RegistryHive.CurrentUser, registryPath, name, String.Empty);
+                                if (IsLiveWindow(candidate) || !IsLiveWindow(hwndString))
+                                    hwndString = candidate;
                             }
                         }
                         else
